When a transformer file is only partly readable, the loader says nothing about it. A value that does not convert, a number too large for its column, broken XML or a file with no Profiles record at all still ends with `_Successful` set to true, and the row keeps defaults or old values. After a load, callers should be able to find out whether the record was taken over completely and, if not, which elements were affected, on which line and why. Loading must stay as tolerant as today: the same row values, the same `_Successful`, no new exceptions.

`LoadXML` is deliberately forgiving. Each element inside Profiles goes to `LoadValue`, and whatever goes wrong there, apart from an IO error, lands in a bare catch whose body is a single semicolon. That keeps one bad value from costing the whole record, which I want to preserve. What is missing is any trace of the event: the exception is discarded, the column keeps the value it had, and nothing on the object says so.

`_Successful` does not fill that gap. The outer catch sets it to false, but conversion errors and malformed XML never travel that far, because the catches inside the loop take them first. So true means little more than that the file could be opened. The code that uses this class checks `_Successful` before it goes on with a loaded transformer, and it goes on to use `ProfilRow.Guid` to look transformers up, so a half-filled row passes as a good one.

Tightening `_Successful` is the obvious alternative, and I reject it. Files with one odd value load today and are accepted by those callers; turning the flag false for them would probably make transformers disappear from a list. The meaning of the existing flag therefore stays, and the additional knowledge goes into new members that nobody is forced to read.

I keep a list of problems on the object, `_LoadProblems`, and a yes-or-no answer on top of it, `_LoadedCompletely`. Each entry carries the element name, the line of the file and a message. A bare counter would be smaller, but it would not help someone who has to repair the file, and the reader already knows the line at no cost. The list is handed out read-only, so only the loader decides what is in it.

Take an Int32 column whose element stands on line 7 with the text abc. Under the present lines `ReadElementContentAsInt` throws, the bare catch swallows it, the column keeps its previous value and the load ends as successful. Under the new lines the row and `_Successful` come out the same, but there is one entry with that element's name, line 7 and the exception's message, and `_LoadedCompletely` is false.

The Int16 case is quieter still, since nothing throws. The value is read as an int and cast to short, so 40000 is stored as -25536 unless the build uses checked arithmetic. I keep the stored number, because changing it is a different decision, but I compare the short with the int it came from. If they differ, an entry names both. For 1200 the two are equal and nothing is recorded.

The order in that case matters. The cast comes before the comparison, so in a checked build the cast throws and the loop's catch records the overflow; the comparison is never reached and the problem appears once, not twice. The line number is taken before the read, because the read moves the reader past the element and the position afterwards belongs to whatever follows.

For the same reason `LoadXML` remembers the element name and its line before it calls `LoadValue`. Both are fresh for every pass of the loop, so an error raised by a plain read between elements is not blamed on the previous column. Such an error has an empty element name, and if it is an `XmlException` I use the line the exception itself reports, which is the best pointer to the broken spot.

A file without Profiles raises no exception at all: the loop simply runs until the `ReadState` check stops it. I therefore note when the closing Profiles tag is reached, and if the loop ends without it, an entry says that no complete Profiles element was read. A self-closing Profiles element has no end tag and falls under the same entry, which seems right because it delivers no values.

Malformed XML in the middle of the record consequently gives two entries, the parser's own message and the one about the incomplete record. I considered suppressing the second, but the two say different things: one names the spot, the other says that later elements were never seen. An IO error during reading is treated alike, and it still ends the loop through `endOfFile`.

Elements without a matching column, or with a column type that the switch does not handle, are not reported. `LoadValue` skips them on purpose, and they are probably ordinary in files that carry more than this row needs. Listing them would make `_LoadedCompletely` false for healthy files and the answer worthless. The comment on the list says this, so that nobody takes an empty list as proof that every element was used.

The callers sometimes run `LoadXML` again on an object that is already loaded, so the list has to be emptied at the start of each load. Otherwise a repaired file would still look damaged. The reverse case is worth having too: when a reload fails on one column, the row keeps the value from the earlier load, and the entry is then the only sign that this value is stale.

There is one limit I accept. An empty numeric element fails after the reader has probably already moved on to the next node, so in a file written without whitespace the node that follows may be passed over without an entry of its own. The empty element itself is still recorded, so the record is never called complete in that situation. Changing how the reader resumes would alter loaded values, and that is outside this task.

A test should pin down a clean file giving an empty list and a complete load; abc in an Int32 column giving one entry with the right name and line while later columns still load; 40000 in an Int16 column giving an entry; a file without Profiles; a truncated file; and a path that does not exist, where `_Successful` is false and one entry with line 0 explains why. In all but the last, `_Successful` must remain true, and a second load of a good file must leave the list empty.

@@ -4,9 +4,12 @@
  * forward-only and passes each element inside Profiles to LoadValue, which converts the text to
  * the matching column's type; reading stops at the closing Profiles tag. LoadXML also sets the
  * search folder from the file's path, so DeleteTrafoCheckAll and LoadTransformer depend on it, or
- * on TransformerFolderSET, being called first.
+ * on TransformerFolderSET, being called first. Values that could not be taken over, and a record
+ * that was not read to its closing tag, do not stop the load or change _Successful; they are
+ * listed in _LoadProblems, and _LoadedCompletely tells whether there were any.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -35,6 +38,55 @@
         public DateTime _FileDate { get; set; }
 
         public bool _Successful { get; set; }
+
+        private readonly List<LoadProblem> loadProblems = new List<LoadProblem>();
+
+        /// <summary>
+        /// The problems of the last LoadXML call, in the order they occurred. Elements without a
+        /// matching column, or with a column type that LoadValue does not handle, are skipped on
+        /// purpose and are not listed.
+        /// </summary>
+        public IList<LoadProblem> _LoadProblems { get { return loadProblems.AsReadOnly(); } }
+
+        /// <summary>
+        /// true if the file was opened, its Profiles element was read up to the closing tag and
+        /// every value fitted its column. _Successful alone only covers the first of these.
+        /// </summary>
+        public bool _LoadedCompletely { get { return _Successful && loadProblems.Count == 0; } }
+
+        /// <summary>
+        /// One reason why ProfilRow does not hold everything the file contains.
+        /// </summary>
+        public class LoadProblem
+        {
+            internal LoadProblem(string element, int line, string message)
+            {
+                Element = element;
+                Line = line;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the element whose value is affected, empty if the problem concerns the
+            /// file as a whole.
+            /// </summary>
+            public string Element { get; private set; }
+
+            /// <summary>
+            /// Line in the XML file, 0 if no line is known.
+            /// </summary>
+            public int Line { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        private void AddLoadProblem(string element, int line, Exception error)
+        {
+            // Outside of an element only the parser knows where the file is broken.
+            XmlException xmlError = error as XmlException;
+            if (element == "" && xmlError != null) line = xmlError.LineNumber;
+            loadProblems.Add(new LoadProblem(element, line, error.Message));
+        }
 
         public void DeleteTrafoCheckAll()
         {
@@ -72,8 +124,8 @@
             if (colNew != null)
             {
                 // Each ReadElementContentAs call moves the reader past the element's end tag. Text
-                // that does not convert throws; LoadXML's catch drops the error, and that column
-                // keeps its previous value.
+                // that does not convert throws; LoadXML's catch records the error in
+                // _LoadProblems, and that column keeps its previous value.
                 switch (colNew.DataType.Name)
                 {
                     case "Int32":
@@ -94,9 +146,17 @@
                         break;
                     case "Int16":
                         // The value is read as Int32 and cast to short. Unless the build uses
-                        // checked arithmetic, 40000 wraps to -25536 instead of failing.
-                        short sh = (short)xtr.ReadElementContentAsInt();
+                        // checked arithmetic, 40000 wraps to -25536 instead of failing; the
+                        // wrapped value is stored and the difference is recorded.
+                        int line = xtr.LineNumber;
+                        int wide = xtr.ReadElementContentAsInt();
+                        short sh = (short)wide;
                         ProfilRow[colNew] = sh;
+                        if (sh != wide)
+                        {
+                            loadProblems.Add(new LoadProblem(name, line,
+                                "The value " + wide + " does not fit the column and was stored as " + sh + "."));
+                        }
                         break;
                 }
             }
@@ -107,6 +167,8 @@
         {            
             int tickTime = Environment.TickCount;
             _FileName = FileName;
+            // The same object can be loaded again; only the problems of this load count.
+            loadProblems.Clear();
             // The loaded file's folder becomes the folder that the TC_ file searches use.
             TransformerFolderSET = Path.GetDirectoryName(FileName);
             try {
@@ -125,8 +187,15 @@
                         bool IsProfilesTable = false;
                         bool skipRead = false;
 
+                        // Set at the closing Profiles tag; without it the record is incomplete.
+                        bool profilesClosed = false;
+
                         do
                         {
+                            // The element being loaded in this pass, for the catches below. The
+                            // name stays empty while the reader only moves between elements.
+                            string element = "";
+                            int elementLine = 0;
                             try
                             {
                                 // skipRead is set when LoadValue consumed an element: the read
@@ -146,6 +215,7 @@
                                 else if (xtr.NodeType == XmlNodeType.EndElement && NodeName == "Profiles")
                                 {
                                     IsProfilesTable = false;
+                                    profilesClosed = true;
                                     // Only the first Profiles element is read; anything after its
                                     // end tag is ignored.
                                     break;
@@ -153,6 +223,8 @@
                                 else if (xtr.NodeType == XmlNodeType.Element & IsProfilesTable)
                                 {
                                     int line = xtr.LineNumber, pos = xtr.LinePosition;
+                                    element = NodeName;
+                                    elementLine = line;
                                     LoadValue(NodeName, xtr);
                                     // Comparing line and column shows whether LoadValue moved the
                                     // reader. A consumed element leaves the reader at a later
@@ -164,16 +236,17 @@
                                 }
 
                             }
-                            catch (System.IO.IOException)
+                            catch (System.IO.IOException ex)
                             {
                                 // An IO error ends the loop. Any other error, such as text that
-                                // does not fit the column type or malformed XML, is dropped, and
-                                // the ReadState check decides whether to go on.
+                                // does not fit the column type or malformed XML, is only
+                                // recorded, and the ReadState check decides whether to go on.
+                                AddLoadProblem(element, elementLine, ex);
                                 endOfFile = true;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                ;
+                                AddLoadProblem(element, elementLine, ex);
                             }
                             // The loop stops when the reader reaches end of file, enters the error
                             // state or is closed. This also ends it for files that have no
@@ -183,6 +256,13 @@
                                 break;
                             }
                         } while (!endOfFile);
+
+                        // A file without Profiles raises no error of its own, so it is noted here.
+                        if (!profilesClosed)
+                        {
+                            loadProblems.Add(new LoadProblem("", xtr.LineNumber,
+                                "No complete Profiles element was read."));
+                        }
 
                     }
                     finally
@@ -201,8 +281,9 @@
                     if ( reader != null ) reader.Dispose();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddLoadProblem("", 0, ex);
                 _Successful = false;
             }
 
